A contact detail keeps its address in separate pieces (street, city, state, postal code, country and country code), but the model offers no way to get them back as one readable address. Any code that wants to show or compare an address has to glue the pieces together itself, and today that is done with bare concatenation and no separators. Wanted: the model itself can give its address as one string, skipping blank parts, with a choice of separator. It should also say whether any address part is filled in. Value and the stored fields must stay exactly as they are.

The class is a plain holder. Each property reads and writes one private field, and the header comment says outright that the address parts are never joined here. So there are six address-related fields, `_street`, `_city`, `_state`, `_potalCode`, `_country` and `_countryCode`, and no member that treats them as a unit. The data layer elsewhere in the program builds a sublocality string with `value + contactDetail.Street`, with no separator at all. That is probably the only kind of joining that happens today, and every consumer that wants a printable address has to repeat it. The gap sits squarely in this class's own job, which is describing one contact detail line.

I want the address available on demand, computed from the fields and never stored. Storing a joined string would mean keeping it in sync with six setters. The class deliberately keeps setters free of side effects: setting Street does not change Value, and the Value comment promises that. A computed read-only property keeps that promise intact. I will call it FormattedAddress, and it will use a fixed ", " separator. Next to it goes a method, FormatAddress(string separator), for callers who want a different separator, such as a newline for multi-line display. The property simply calls the method with a private constant, so there is one code path.

One alternative would be to fold the joined address into Value whenever an address part is set. That would break the documented independence of Value and the address parts. It would also break callers that match details by Value, since the data layer finds duplicates with `contact.Value == valueModel.Value`. Another alternative is a ToString override. The task is specifically about the address, and a ToString would suggest it describes the whole detail, label and service included. So a named address member is the honest shape.

The order is Street, City, State, PotalCode, Country. That is the conventional reading order, though it does not match the order the fields are declared in. CountryCode is awkward: a detail may carry a code without a country name. I treat it as a fallback. When Country is blank, the trimmed CountryCode stands in its place. When Country holds text, the code is left out so the country is not printed twice. The code is not upper-cased or mapped in any way, because the class does no conversion anywhere and I do not want to start here.

Blank handling matters more than it looks. Every string field starts as "", so a fresh detail must produce "" rather than ", , , , ". The setters also accept null without complaint, so a field can legitimately be null after a caller assigns it. I will write a small static IsBlank helper that treats null, empty and whitespace-only strings alike. I write it by hand rather than with string.IsNullOrWhiteSpace, to avoid depending on a newer framework than the project may target. A second helper, AddAddressPart, appends the trimmed part to a list only when it is not blank. The join is then string.Join over the list's array. I use the array overload for the same compatibility reason.

A null separator should not throw. string.Join already treats a null separator as empty, but I coalesce it to "" explicitly so the intent is readable.

A second read-only property, HasAddress, answers "is there any address here" without building a string. It returns true when any of the six fields holds non-blank text. It must agree with FormattedAddress: HasAddress is true exactly when FormattedAddress is non-empty. Check the cases. If Country is blank but CountryCode is not, FormatAddress includes the code and HasAddress sees the code. If Country is filled, both see it. Otherwise both depend on the same four parts. The two stay consistent.

ContentType is deliberately not consulted by either member. An address detail is probably tagged with a specific ContactContentType, but the class never enforces that, and other content types can carry address fields too. Filtering on type belongs to the caller, and I say so in the HasAddress comment.

Now an example. Take Street "1 Main St", City "Springfield", State "IL", PotalCode " 62701 ", Country "" and CountryCode "us". Today the model offers nothing, and a caller doing what the data layer does would get strings like "1 Main St" glued to whatever came before it. With the new members, FormattedAddress gives "1 Main St, Springfield, IL, 62701, us". The postal code loses its padding and the code stands in for the missing country. FormatAddress("\n") gives the same five parts on separate lines, and HasAddress is true. A freshly constructed detail gives "" from both FormattedAddress and FormatAddress(anything), and HasAddress is false. If Country is set to "United States" on the first example, the result ends in ", United States" and "us" no longer appears.

A null field is another case. If a caller sets City to null, FormattedAddress simply skips it and does not throw. The City getter still returns null as before.

Several comments become false or incomplete and need mending. The header claim that the address parts are never joined here becomes wrong, so I reword it to say that joining happens on read and stores nothing. The `_potalCode` field comment says it is stored apart from the other parts and from Value, which remains true. I extend it to say it takes part in the joined address under its existing spelling. The Value comment gains a clause that the formatted address never reads or writes Value. CountryCode gets a short comment explaining its fallback role. The new code needs List<string>, so I add a using for System.Collections.Generic. The file has no using directives yet, so it goes after the header comment and before the namespace.

Nothing existing changes for callers. All fifteen properties keep their names, types and plain get/set behaviour, including the PotalCode spelling. The fields keep their "" and 0 defaults. The additions are read-only members and one method, so no caller that builds, fills or reads these models behaves differently.

Tests should pin several things. An empty model gives "" and HasAddress false. Null and whitespace parts are skipped without exceptions. Parts are trimmed. The order is Street, City, State, PotalCode, Country. CountryCode is used only when Country is blank. A custom separator, and a null one, are honoured. Reading FormattedAddress leaves Value and every field unchanged. Finally, HasAddress equals FormattedAddress.Length > 0 across the combinations.

@@ -3,8 +3,12 @@
  * a service name, a date and numeric ids. It does not derive from DataBaseModel and carries no
  * PropertyMapping attributes, so it has no selection or delete flag of its own. Each property
  * stores and returns its field without checks or conversion; setting Street, for example, does not
- * change Value, and the address parts are never joined here.
+ * change Value. The address parts are joined only on read: FormattedAddress and FormatAddress build
+ * one string from them, and HasAddress reports whether any of them holds text. None of these store
+ * anything or touch Value.
  */
+using System.Collections.Generic;
+
 namespace SqliteDAO.Model
 {
     public class ContactDetailModel
@@ -12,6 +16,11 @@
 
         #region Private Field
         /// <summary>
+        /// Separator FormattedAddress places between the address parts it joins.
+        /// </summary>
+        private const string DefaultAddressSeparator = ", ";
+
+        /// <summary>
         /// Every string field starts as "", so a new detail returns "" rather than null from each
         /// string property; the numeric fields start at 0.
         /// </summary>
@@ -26,7 +35,7 @@
         private ContactContentType _contentType;
         /// <summary>
         /// Backs PotalCode, spelled as it stands; it is stored apart from the other address parts
-        /// and from Value.
+        /// and from Value, and is read as one of them when the address is joined.
         /// </summary>
         private string _potalCode = "";
         private string _countryCode = "";
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Setting Value leaves Label, Service and the address parts untouched, and setting them
-        /// leaves Value untouched.
+        /// leaves Value untouched. FormattedAddress is built from the address parts alone and never
+        /// reads or writes Value.
         /// </summary>
         public string Value
         {
@@ -124,6 +134,10 @@
         }
 
 
+        /// <summary>
+        /// Stored as given. When Country is blank, FormattedAddress uses this code, trimmed but
+        /// otherwise unchanged, in the place of the country.
+        /// </summary>
         public string CountryCode
         {
             get
@@ -184,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of Street, City, State, PotalCode, Country or CountryCode holds
+        /// text other than white space; exactly then FormattedAddress is not "". ContentType is not
+        /// consulted, so a detail of any type that carries address parts reports true.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return !IsBlank(this._street) || !IsBlank(this._city) || !IsBlank(this._state)
+                    || !IsBlank(this._potalCode) || !IsBlank(this._country) || !IsBlank(this._countryCode);
+            }
+        }
+
         public string Service
         {
             get
@@ -232,6 +260,60 @@
                 this._recordId = value;
             }
         }
+
+        #region Address
+        /// <summary>
+        /// The address parts joined into one line with ", ": Street, City, State, PotalCode and
+        /// Country, in that order. Parts that are null, empty or only white space are skipped and
+        /// the rest are trimmed. When Country is blank, CountryCode stands in its place. Returns ""
+        /// when no part holds text. Reading it changes no field, Value included.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                return this.FormatAddress(DefaultAddressSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Joins the address parts as FormattedAddress does, but with the given separator, for
+        /// example "\n" for an address over several lines. A null separator is treated as "".
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, this._street);
+            AddAddressPart(parts, this._city);
+            AddAddressPart(parts, this._state);
+            AddAddressPart(parts, this._potalCode);
+            if (IsBlank(this._country))
+            {
+                AddAddressPart(parts, this._countryCode);
+            }
+            else
+            {
+                AddAddressPart(parts, this._country);
+            }
+            return string.Join(separator ?? "", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed part to the list unless it is null, empty or only white space.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (!IsBlank(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
 
     }
 }
